A flat instance descriptor holds two instance references to one element: one into the upstream model and one into the ECU extract. Today nothing tells a caller whether a descriptor has neither, only one, or both. Whoever builds a flat map also has to create and assign each side by hand, so half-referenced descriptors are easy to produce and hard to spot. Callers should be able to ask which sides are set, fill in only the missing ones, and add a new descriptor that has both from the start. Existing implementers and callers must keep compiling and behaving as they do.

The descriptor's two references, UpstreamReferenceIref and EcuExtractReferenceIref, belong together. The comment on the first already says it is paired with the second, and the comment on the second says it points to the same element within the ECU extract. In the type itself, though, they are two independent settable properties. The pairing lives only in prose, and nothing in the contract lets a caller ask about it or establish it.

Creation has a similar gap. The comment over the Create methods says that each one builds a new child for the matching property, but not that the caller still has to store the result. The existing implementation class does store it, with statements such as UpstreamReferenceIref = CreateUpstreamReferenceIref(), so building and assigning are two steps. Code that builds a map by hand has to repeat both steps for both sides, and if it forgets one it gets no sign of it.

Take a descriptor whose upstream reference is set and whose ECU extract reference is null. Today a caller learns this only by reading both properties and combining the two null checks. The four possible outcomes have no names, so each consumer invents its own, and a consumer that checks one side only will treat the half-filled descriptor as complete.

I want those four outcomes to be a small enumeration: None, UpstreamOnly, EcuExtractOnly and Paired. A single boolean for completeness would be shorter, but it throws away which side is missing, and that is what someone repairing a map needs to know. Two booleans would only restate the two null checks under other names.

The obvious home for the new operations is the interface itself, but I decide against it. FlatInstanceDescriptor and FlatInstanceDescriptorCollection implement these interfaces, and any new abstract member would stop them compiling until they are changed too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground to assume this project targets one. Extension methods need neither, read the same at the call site, and can be written entirely in terms of members the interfaces already offer.

GetReferenceState reads the upstream side first and then the ECU extract side, and maps the combination to one of the four values. For the descriptor above it gives UpstreamOnly. With the sides swapped it gives EcuExtractOnly, with both null None, and with both present Paired. It only tests for presence. It does not judge whether a reference that exists actually points at anything, because that depends on IAnyInstanceRef, and a state that mixed the two questions would be hard to trust.

CompleteReferences handles the repair. For each side that is null it calls the matching Create method and assigns the result; a side that is already set is left alone. On the half-filled descriptor it keeps the same upstream object, assigns a fresh ECU extract reference, and the state moves from UpstreamOnly to Paired. A second call changes nothing, since neither condition holds any more. Recreating both sides unconditionally would be simpler but would silently discard a target the caller has already filled in, which is the worst outcome here.

For new entries I add AddNewWithReferences on the collection. It calls the existing AddNew with the given short name, completes the references on the returned descriptor and hands that descriptor back. With the short name "Speed", AddNew alone returns a descriptor and says nothing about its references, whereas the new call returns one whose state is Paired. I considered letting the caller pass two finished references in, but the Create methods sit on the descriptor, so the references come naturally only after the descriptor exists. I also keep a distinct name instead of overloading AddNew, so that nobody confuses the two. A null short name is passed straight through to AddNew, which already accepts null as its default.

AddNew itself must not start creating references. The flat map reads its instances by calling AddNew(null) and then working with the result as IXmlFormat, so populating references there would probably leave empty ones on elements whose source never had them. For the same reason, completing a descriptor stays an explicit request: a freshly created, unfilled reference probably appears when the model is written out, and the caller should choose that knowingly.

One assumption still has to be checked: the property getters in the implementation should return null for an absent reference and not create one on access. If they did create one, the state would always come out as Paired. The pattern of assigning the result of the Create methods suggests that they are plain properties. The comments also need to follow the feature, so the interface, both reference properties, the Create section and AddNew each say briefly how they relate to the new operations.

A test should pin down all four states, one per combination of null and non-null sides. It should then complete a descriptor from each starting state and assert that the result is Paired and that any reference set beforehand is still the same instance, not merely an equal one. For the collection, it should check that the returned descriptor is the one found under the given short name and that it carries both references, while plain AddNew gives the same result as before.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Descriptor for a element that is located somewhere along the hierarchy of a referenced component or composition. The individual FlatInstanceDescriptor elements in the collection describe the complete flattened instance tree of the (hierarchical) component or composition that is referenced via the FlatMap.
 	/// </summary>
+	/// <remarks>
+	/// The upstream and the ECU extract reference can be set independently; GetReferenceState tells which of them are present.
+	/// </remarks>
 	public interface IFlatInstanceDescriptor : torneTec.DomainClasses.Autosar.Foundation.IAutosarObject, IIdentifiable, IHasVariationPoint
 	{
 		#region General
@@ -36,6 +39,7 @@
 
 		/// <summary>
 		/// Instance reference into the upstream model, paired with the ECU extract reference below.
+		/// Null on a descriptor whose reference state is None or EcuExtractOnly.
 		/// </summary>
 		IAnyInstanceRef UpstreamReferenceIref
 		{
@@ -45,6 +49,7 @@
 
 		/// <summary>
 		/// Instance reference to the same element within the ECU extract.
+		/// Null on a descriptor whose reference state is None or UpstreamOnly.
 		/// </summary>
 		IAnyInstanceRef EcuExtractReferenceIref
 		{
@@ -57,6 +62,8 @@
 
 		/// <summary>
 		/// Each Create method builds a new child for the matching property.
+		/// Assign the result to that property to store it on the descriptor;
+		/// CompleteReferences does both for the instance references that are missing.
 		/// </summary>
 		IIdentifier CreateRole();
 
@@ -68,6 +75,17 @@
 
 		IAnyInstanceRef CreateEcuExtractReferenceIref();
 		#endregion
+	}
+
+	/// <summary>
+	/// Tells which of the two instance references of an IFlatInstanceDescriptor are set.
+	/// </summary>
+	public enum FlatInstanceReferenceState
+	{
+		None,
+		UpstreamOnly,
+		EcuExtractOnly,
+		Paired
 	}
 
 	/// <summary>
@@ -93,8 +111,59 @@
 		/// Adds a new element to the collection. 
 		/// </summary>
 		/// <param name="shortName">ShortName of the new element.</param>
+		/// <remarks>
+		/// Use AddNewWithReferences for an element that must carry both instance references.
+		/// </remarks>
 		IFlatInstanceDescriptor AddNew(
 			string shortName = null);
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations on the paired upstream and ECU extract references of flat instance descriptors.
+	/// </summary>
+	public static class FlatInstanceReferenceExtensions
+	{
+		/// <summary>
+		/// Tells which of the two instance references the descriptor carries.
+		/// </summary>
+		public static FlatInstanceReferenceState GetReferenceState(this IFlatInstanceDescriptor descriptor)
+		{
+			if (descriptor.UpstreamReferenceIref == null)
+			{
+				return descriptor.EcuExtractReferenceIref == null
+					? FlatInstanceReferenceState.None
+					: FlatInstanceReferenceState.EcuExtractOnly;
+			}
+			return descriptor.EcuExtractReferenceIref == null
+				? FlatInstanceReferenceState.UpstreamOnly
+				: FlatInstanceReferenceState.Paired;
+		}
+
+		/// <summary>
+		/// Creates and assigns each instance reference that is missing. A reference already set is kept.
+		/// </summary>
+		public static void CompleteReferences(this IFlatInstanceDescriptor descriptor)
+		{
+			if (descriptor.UpstreamReferenceIref == null)
+			{
+				descriptor.UpstreamReferenceIref = descriptor.CreateUpstreamReferenceIref();
+			}
+			if (descriptor.EcuExtractReferenceIref == null)
+			{
+				descriptor.EcuExtractReferenceIref = descriptor.CreateEcuExtractReferenceIref();
+			}
+		}
+
+		/// <summary>
+		/// Adds a new element to the collection that carries both instance references from the start.
+		/// </summary>
+		public static IFlatInstanceDescriptor AddNewWithReferences(
+			this IFlatInstanceDescriptorCollection descriptors, string shortName)
+		{
+			IFlatInstanceDescriptor descriptor = descriptors.AddNew(shortName);
+			descriptor.CompleteReferences();
+			return descriptor;
+		}
+	}
 }
